Saving the firmware update state is harder to follow than it should be. The rules for a first save and for overwriting the existing record sit inline between the database calls, on two long variable names that differ only by a prefix. The null result after a migration exception is returned far from the place where that exception is handled. Please simplify this so that each case can be read and checked on its own. Behaviour must stay exactly as it is: same stored fields, same Id handling, same return values and same log output.

The method that stores the state does two jobs at once. It drives the database context, and it also spells out what a new row gets and which fields of an existing row may change. In the insert branch the Id assignment and the mapping stand directly before the Add call; in the other branch five assignments stand before the Update call. The sequence that matters, which is find the row, add or update it, stamp it and save, is buried under that detail.

The names make it worse. The entity is dbFirmwareUpdateStateModel and the argument is firmwareUpdateStateModel, so each of the five copy lines carries both long names and differs from its neighbours only at the ends. A swapped direction or a mismatched property would be easy to miss. I want the local to be called stateRow, and the copying to happen between a source and a target, where the direction is obvious at a glance.

The second awkward spot is the migration exception. Its catch block only logs a warning and then falls out of the try statement, past the finally block, to a lone return null that needs a comment to explain how it is reached. Returning null inside the catch block says the same thing where the decision is made. The finally block still runs on that path, so the Leave trace is still written after the warning. With the trailing return gone, the compiler also insists that every other catch block ends in a return or a throw, which is a useful property to have.

For the row rules I choose two small private methods, one that creates the row and one that overwrites it. The context calls stay in the storing method, so the helpers know nothing about the database and Add and Update remain visible next to each other. Handing the context to the helpers would only move the mixture elsewhere.

The tempting shortcut is to let the mapper write the incoming model onto the existing row, which would remove the five assignments altogether. I reject it because the present code deliberately copies only five fields and keeps the stored Id. A general mapping would probably carry the Id across too, along with any other column the two types share, and that changes what is saved. The explicit list is a rule and not an accident, so it stays, together with its comment.

Take an empty table and a model whose Id is A and whose Success is true. Today the model's Id is replaced by a fresh Guid B, the entity is mapped from it, and the row is added with Id B; the caller's object also shows B afterwards. With the creating method the order is the same, Id first and mapping second, so the row and the caller's object both carry B. If the mapping throws, the caller's Id has already been changed, exactly as it is now.

Now take a stored row with Id C and Success false, and the same incoming model with Id A and Success true. Today Success becomes true, the other four listed fields are copied as well, the row keeps C, and the returned model is mapped from that row. The overwriting method performs the same five assignments in the same order, and the Update call still follows. The incoming object keeps A, because only the insert path assigns an Id to it.

Tests worth having would pin the two row cases and the migration case. On insert, the stored Id should equal the new Id on the passed model; on overwrite, the stored Id should survive while exactly LastExecute, Success, FinalMessagePending, FinalMessageSent and ExpectedVersion are copied from the passed model. For the migration exception, the result should be null with both the warning and the Leave trace written. Both new methods are private and no signature changes, so callers have nothing to adapt.

@@ -56,6 +56,8 @@
             catch (DatabaseMigrationBusinessLayerException exc)
             {
                 _Logger.LORVENIAWarn($"{nameof(FirmwareUpdateStateUpdateHandler)}.{nameof(Update)}: {exc.Message}");
+                // The only case in which the caller gets null instead of a state or an exception.
+                return null;
             }
             catch (BusinessLayerException exc)
             {
@@ -71,9 +73,6 @@
             {
                 _Logger.LORVENIATraceFormat("Leave {0}.{1}", nameof(FirmwareUpdateStateUpdateHandler), nameof(Update), firmwareUpdateStateModel);
             }
-
-            // Reached only after the migration exception has been caught.
-            return null;
         }
 
         private FirmwareUpdateStateModel InternalUpdate(FirmwareUpdateStateModel firmwareUpdateStateModel)
@@ -81,36 +80,46 @@
             using var dbContext = _DBContextFactory.CreateDbContext();
             // The first row is taken whatever Id the incoming model carries, so the table is
             // handled as holding one state record.
-            var dbFirmwareUpdateStateModel = dbContext.TAB_FIRMWAREUPDATE_STATE.FirstOrDefault();
+            var stateRow = dbContext.TAB_FIRMWAREUPDATE_STATE.FirstOrDefault();
 
-            if (dbFirmwareUpdateStateModel == null)
+            if (stateRow == null)
             {
-                // The new Guid is also written to the caller's model object, and it is set before
-                // mapping so that the inserted row carries it.
-                firmwareUpdateStateModel.Id = Guid.NewGuid();
-                dbFirmwareUpdateStateModel = _Mapper.Map<DBFirmwareUpdateStateModel>(firmwareUpdateStateModel);
-                dbContext.TAB_FIRMWAREUPDATE_STATE.Add(dbFirmwareUpdateStateModel);
+                stateRow = CreateStateRow(firmwareUpdateStateModel);
+                dbContext.TAB_FIRMWAREUPDATE_STATE.Add(stateRow);
             }
             else
             {
-                // Only these five fields are copied; the stored row keeps its Id and any other
-                // columns it has.
-                dbFirmwareUpdateStateModel.LastExecute = firmwareUpdateStateModel.LastExecute;
-                dbFirmwareUpdateStateModel.Success = firmwareUpdateStateModel.Success;
-                dbFirmwareUpdateStateModel.FinalMessagePending = firmwareUpdateStateModel.FinalMessagePending;
-                dbFirmwareUpdateStateModel.FinalMessageSent = firmwareUpdateStateModel.FinalMessageSent;
-                dbFirmwareUpdateStateModel.ExpectedVersion = firmwareUpdateStateModel.ExpectedVersion;
-                dbContext.Update(dbFirmwareUpdateStateModel);
+                OverwriteStateRow(firmwareUpdateStateModel, stateRow);
+                dbContext.Update(stateRow);
             }
 
             // Called on both the insert and the update path, so it is applied before SaveChanges
             // in either case.
-            dbContext.UpdateLastChangeAndModifier(dbFirmwareUpdateStateModel);
+            dbContext.UpdateLastChangeAndModifier(stateRow);
             dbContext.SaveChanges();
 
             // The result is mapped from the saved entity, so its Id is the stored row's Id, which
             // on the update path can differ from the Id that was passed in.
-            return _Mapper.Map<FirmwareUpdateStateModel>(dbFirmwareUpdateStateModel);
+            return _Mapper.Map<FirmwareUpdateStateModel>(stateRow);
+        }
+
+        private DBFirmwareUpdateStateModel CreateStateRow(FirmwareUpdateStateModel firmwareUpdateStateModel)
+        {
+            // The new Guid is also written to the caller's model object, and it is set before
+            // mapping so that the inserted row carries it.
+            firmwareUpdateStateModel.Id = Guid.NewGuid();
+            return _Mapper.Map<DBFirmwareUpdateStateModel>(firmwareUpdateStateModel);
+        }
+
+        private static void OverwriteStateRow(FirmwareUpdateStateModel source, DBFirmwareUpdateStateModel target)
+        {
+            // Only these five fields are copied; the stored row keeps its Id and any other
+            // columns it has.
+            target.LastExecute = source.LastExecute;
+            target.Success = source.Success;
+            target.FinalMessagePending = source.FinalMessagePending;
+            target.FinalMessageSent = source.FinalMessageSent;
+            target.ExpectedVersion = source.ExpectedVersion;
         }
     }
 }
